After DeleteVSRSBind runs, calling code cannot tell whether the load balancer is really clean. A bind in a cancelling state is only mentioned in a message, and a bind that is still bound, or whose real server weight matches nothing, is passed over silently while the CMDB relation is dropped anyway. Let code holding the finished operation read which binds were deleted, which known binds were left behind, whether the relation was removed, and whether everything was cleaned up. Device calls, messages, log texts and existing callers should otherwise stay as they are.

DeleteVSRSBind works in two passes over the binds of one server and IP. The first pass cancels, the second deletes, and then disconnectLoadBalancerGroupRelation removes the relation from the CMDB in its own transaction. What the operation never keeps is the result. The status of each bind lives in a local variable inside the loop and is gone when the loop moves on.

That matters because the second pass has several ways of not deleting a bind. DeleteVsRsBind is called only when the status is NONE or FAILEDBIND. For CANCEL and FAILEDCANCEL the code builds a SkipDeleteVsRsBind text and sends it as a warning, which a person can read but a program cannot sensibly act on. A bind that still converts to BIND after the cancel call falls through both branches, and nothing is said about it beyond the debug log line.

There is a second silent case. The inner loop only visits real servers accepted by the match predicate, and for WEIGHTED_ROUNDROBIN that means the weight must equal DefaultRealServerCapacity. If no real server matches, the body never runs, so there is neither a delete call nor a skip message. In each of these cases the code still goes on to drop the CMDB relation, so the device and the CMDB can disagree afterwards without any trace the caller can query.

Here is a concrete input. The group uses weighted round robin with capacity 10, and there is one bind from web port 80 to app1 port 8080 with status NONE, whose only real server has weight 5. Today the predicate gives false, DeleteVsRsBind is not called, the relation is disconnected and committed, and the operation object holds nothing that differs from a clean run. With the new lines the delete call is still not made and the relation is still removed, but DeletedBinds is empty, RemainingBinds has one entry naming web, 80, app1 and 8080, IsRelationRemoved is true and IsFullyDeleted is false.

I could instead refuse to drop the relation when something is left over. That would change the result of an existing operation, and callers may well count on the relation being gone even when the device lags behind. Reporting is the smaller step, and it gives a caller what it needs to decide on a retry. A new warning notice is also possible, but the notices here take their text from Resources, and I have no fitting text there to use.

The bookkeeping has to be right when the work stops halfway, not only when it finishes. If I only recorded a leftover on reaching it, an exception on the first bind would hide all the later ones. So I start from the other end: as soon as a read returns, every bind in it counts as remaining, and a bind moves to the deleted list only once its delete calls have returned.

The first pass fills the remaining list from its own read, so a failure while cancelling already leaves a useful answer. The second pass asks GetVsRsBind again, as it does now, and replaces the list with what that call returns, so the statuses shown are the newer ones. If the second read itself throws, the list from the first read stays in place, which is the best knowledge available at that point. The second loop walks a separate local list, because removing entries from the list being enumerated would throw InvalidOperationException.

Inside the real server loop I set a flag after DeleteVsRsBind returns and move the bind only after the loop ends. One bind can lead to several delete calls when several real servers match, and if the second of those throws, calling the bind deleted would be wrong. The reverse simplification is deliberate: where weighted round robin selects only one of two real servers under a name, the bind counts as deleted, because the delete was requested for everything the operation selected.

A second example shows the failing path. Two binds, to app1 and app2, are both NONE with one matching real server each, and the delete call for app2 throws. Today the exception leaves the loop, the relation step is skipped, and nobody can ask the object which of the two went through. With the new lines DeletedBinds holds app1, RemainingBinds holds app2, IsRelationRemoved is false and IsFullyDeleted is false.

IsRelationRemoved is needed because an empty remaining list alone is ambiguous: it is also empty when the very first read fails. The flag is set right after Commit, so it cannot be true for a transaction that did not complete. IsFullyDeleted combines the two, and it is true when there were no binds at all and the relation was removed, which is the right answer for that case. All of this state is cleared at the top of Worker, so running the same object again does not report old results.

The lists go out as text rather than as VsRsBind objects. A public property with that type would tie callers to the protocol's own type, and would not compile if that type is less accessible than this class, which I would have to check. The text is the one both loops already write to the debug log, so I move that format into one private method and use it in all places. The log line stays the same, and an entry in RemainingBinds can be matched to the log directly.

Both reads are now copied into a List before the loop starts. If GetVsRsBind returns a finished collection, which is probably so, nothing changes in the order of device calls. If it produced binds lazily, the whole read would now happen before the first cancel or delete, which is arguably safer, but it is worth a look at the base class. Worker probably runs on a background thread given the progress reporting, so the property comments say to read the values after the operation has finished; each list property returns a fresh copy in any case.

The constructor keeps its five parameters, so the provider's DeleteVSRSBind method, which returns a new instance as IDeleteVSRSBind, compiles and behaves as before. Callers that want the result have to look at the concrete class for now. Extending the interface would force every other implementer to follow, and that deserves its own decision.

Tests should use a fake protocol and pin down five cases: a clean delete, a bind that stays BIND after cancelling, a CANCEL bind, the weight 5 against capacity 10 case, and an exception on the second of two binds. Each should check all four properties, and the first should also check that the sequence of cancel and delete calls is the same as today. A bind with two matching real servers, where the second delete throws, should still be listed as remaining.

@@ -46,6 +46,21 @@
         private IpAddressDefinition ip;
 
         /// <summary>
+        /// 削除したBinding。
+        /// </summary>
+        private List<VsRsBind> deletedBinds = new List<VsRsBind>();
+
+        /// <summary>
+        /// 取得済みで、まだ削除していないBinding。
+        /// </summary>
+        private List<VsRsBind> remainingBinds = new List<VsRsBind>();
+
+        /// <summary>
+        /// CMDBの接続関係を削除したかどうか。
+        /// </summary>
+        private bool isRelationRemoved;
+
+        /// <summary>
         /// Binding削除クラスを初期化します。
         /// </summary>
         /// <param name="manager">削除実施するManager。</param>
@@ -67,6 +82,12 @@
         /// </summary>
         protected override void Worker()
         {
+            // The result of an earlier run is dropped first, so the result properties only ever
+            // describe the latest run.
+            this.deletedBinds = new List<VsRsBind>();
+            this.remainingBinds = new List<VsRsBind>();
+            this.isRelationRemoved = false;
+
             // ProcessTime is passed by ref so StartLog can set it; EndLog at the end of the method
             // reads the same field.
             NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(), string.Format(null, Resources.TraceDeleteVsRsBind, Resources.Start, getVsString(this.group), getRsString(this.group, this.server, this.ip), Resources.LoadBalancer, getDeviceString(this.device)), ref this.ProcessTime);
@@ -96,13 +117,16 @@
                     string detail = string.Empty;
 
                     // Bind解除
-                    foreach (VsRsBind bind in this.GetVsRsBind(this.group, this.server, this.ip))
+                    // Every bind found counts as remaining from the start, so a failure while
+                    // cancelling still leaves the full list for the caller.
+                    this.remainingBinds = new List<VsRsBind>(this.GetVsRsBind(this.group, this.server, this.ip));
+                    foreach (VsRsBind bind in this.remainingBinds)
                     {
                         // This first pass only cancels binds. BIND and FAILEDBIND are cancelled,
                         // with an extra warning for FAILEDBIND; CANCEL and FAILEDCANCEL are
                         // reported and skipped; any other status, such as NONE, is left for the
                         // second pass.
-                        NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DEBUG, string.Format(CultureInfo.CurrentCulture, "VsRsBind [vsName={0}, vsPort={1}, rsName={2}, rsPort={3}, status={4}]", bind.VsName, bind.VsPort, bind.RsName, bind.RsPort, bind.Status));
+                        NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DEBUG, DescribeBind(bind));
                         BindStatus status = ConvertBindStatus(bind.Status);
                         if (status == BindStatus.BIND || status == BindStatus.FAILEDBIND)
                         {
@@ -128,12 +152,16 @@
                     }
 
                     // Bind削除
-                    foreach (VsRsBind bind in this.GetVsRsBind(this.group, this.server, this.ip))
+                    // GetVsRsBind is called again rather than reusing the first result, so the
+                    // statuses checked here come from a call made after the cancellations above.
+                    List<VsRsBind> binds = new List<VsRsBind>(this.GetVsRsBind(this.group, this.server, this.ip));
+
+                    // The loop walks its own list, because deleted binds are taken out of the
+                    // remaining ones on the way.
+                    this.remainingBinds = new List<VsRsBind>(binds);
+                    foreach (VsRsBind bind in binds)
                     {
-                        // GetVsRsBind is called again rather than reusing the first result, so the
-                        // statuses checked here come from a call made after the cancellations
-                        // above.
-                        NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DEBUG, string.Format(CultureInfo.CurrentCulture, "VsRsBind [vsName={0}, vsPort={1}, rsName={2}, rsPort={3}, status={4}]", bind.VsName, bind.VsPort, bind.RsName, bind.RsPort, bind.Status));
+                        NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DEBUG, DescribeBind(bind));
                         BindStatus status = ConvertBindStatus(bind.Status);
 
                         // The real servers are looked up by the bind's real server name and copied
@@ -148,6 +176,10 @@
                             // weighted 10 and 5 give one match.
                             return (this.group.LoadBalanceType != LoadBalanceType.WEIGHTED_ROUNDROBIN || realServer.Weight == this.group.DefaultRealServerCapacity);
                         };
+
+                        // Stays false when the status rules the delete out or when no real server
+                        // matches.
+                        bool isDeleted = false;
 
                         foreach (RealServer rs in list.Where(r => match(r)))
                         {
@@ -160,6 +192,7 @@
                                 // formatted with the current culture, together with the matched
                                 // real server's address.
                                 this.protocol.DeleteVsRsBind(bind.VsName, this.group.VirtualIpAddress.ToString(), bind.VsPort.ToString(CultureInfo.CurrentCulture), bind.RsName, rs.IpAddress.ToString(), this.group.DefaultRealServerPort);
+                                isDeleted = true;
                             }
                             else if (status == BindStatus.CANCEL || status == BindStatus.FAILEDCANCEL)
                             {
@@ -168,6 +201,14 @@
                                 this.notifyMessage(EventHistoryLevel.WARNING, detail);
                             }
                         }
+
+                        // The bind is moved only after all its delete calls have returned, so one
+                        // that fails halfway is still listed as remaining.
+                        if (isDeleted)
+                        {
+                            this.remainingBinds.Remove(bind);
+                            this.deletedBinds.Add(bind);
+                        }
                     }
 
                     // 接続関係削除
@@ -178,6 +219,7 @@
                         this.disconnectLoadBalancerGroupRelation(t, this.server, this.group, this.ip);
 
                         t.Commit();
+                        this.isRelationRemoved = true;
                     }
                 }
                 catch (NetvisorProException e)
@@ -253,6 +295,63 @@
                 return this.ip;
             }
         }
+
+        /// <summary>
+        /// 削除したBindingの一覧を取得します。処理終了後に参照してください。
+        /// </summary>
+        public IList<string> DeletedBinds
+        {
+            get
+            {
+                return this.deletedBinds.Select(bind => DescribeBind(bind)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 削除されずに残ったBindingの一覧を取得します。処理終了後に参照してください。
+        /// Bindingの取得自体に失敗した場合は空になるため、IsRelationRemovedも確認してください。
+        /// </summary>
+        public IList<string> RemainingBinds
+        {
+            get
+            {
+                return this.remainingBinds.Select(bind => DescribeBind(bind)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// CMDBの接続関係を削除したかどうかを取得します。
+        /// </summary>
+        public bool IsRelationRemoved
+        {
+            get
+            {
+                return this.isRelationRemoved;
+            }
+        }
+
+        /// <summary>
+        /// 接続関係を削除し、残ったBindingもないかどうかを取得します。
+        /// </summary>
+        public bool IsFullyDeleted
+        {
+            get
+            {
+                return this.isRelationRemoved && this.remainingBinds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Bindingの内容を文字列にします。
+        /// </summary>
+        /// <param name="bind">対象のBinding。</param>
+        /// <returns>Bindingの内容。</returns>
+        private static string DescribeBind(VsRsBind bind)
+        {
+            // The debug log and the result properties share this text, so an entry can be found
+            // in the log as it stands.
+            return string.Format(CultureInfo.CurrentCulture, "VsRsBind [vsName={0}, vsPort={1}, rsName={2}, rsPort={3}, status={4}]", bind.VsName, bind.VsPort, bind.RsName, bind.RsPort, bind.Status);
+        }
     }
 
     /// <summary>
